The dimensioning options for circulation lines let the user adjust the maximum permitted spread, the maximum flow velocity for pipes smaller than DN20, the R value and the minimum pressure loss of the thermal regulating valve. Once such a value has been changed, the options offer no way back to the standard value, and the dialog would have to know the numbers itself. It should be possible to restore each of these four values on its own, and all of them in one step. The supply temperature and the admixing settings must survive this, and loading saved options must behave as before.

The options object already knows its standard values, but it keeps them to itself. The default R value of 2 hPa per metre and the default valve pressure loss of 100 hPa are private static fields, and the default spread of 5 K is only a literal in the initializer of `MaximalZulässigeSpreizung`. The properties start with these values, and after that nothing public brings them back. A dialog that wants to offer a way back would have to repeat the numbers, and its copy could drift away from the ones used here.

There are two workarounds, and neither is good. A caller can create a fresh `ZirkulationsDimensionierungsOptionen`, but that also discards `DefaultVorlaufTemperatur`, `Beimischfaktor` and `BeimischfaktorBerücksichtigen`, which belong to the current project and are not among the four values in question. A caller can also set a value to zero and call `OnDeserialize`. That abuses a loading hook, and it does not work for the spread, because `OnDeserialize` only checks the velocity, the R value and the valve pressure loss.

I therefore add one reset method per adjustable value and a `ResetBenutzerwerte` that calls all four. The individual methods matter because someone who has tuned three values on purpose should not lose them when correcting the fourth. Making the default fields public would be the smaller step, but then every caller has to pair the right default with the right property, and that pairing belongs in this class. I use methods rather than properties because I cannot rule out that the persistence picks up public properties, and the saved form should not change.

The spread needs a named default first, so the 5 K literal moves into `DefaultMaximalZulässigeSpreizung` next to the other defaults. The initializer and the reset then read the same field, and a new object still starts with 5 K. Instances now share that one `TemperaturDifferenz`, just as they already share the default `DruckVerlust`. This is harmless as long as the type is an immutable value, which it very probably is.

`OnDeserialize` contains the same three assignments that the individual resets need, so it now calls those methods behind its unchanged zero checks. This leaves one place per value that says what restoring it means. I deliberately do not add a check for the spread there. A saved spread of zero stays zero on loading today, and replacing it with 5 K would change the results of existing projects, which is a separate decision.

Take options with an R value of 3.5 hPa per metre, a spread of 8 K and a valve pressure loss of 100 hPa. Today the user has to know and retype 2 and 5. With the new code, `ResetRWertFürZirkulationsleitungen` gives 2 hPa per metre and leaves the spread at 8 K, while `ResetBenutzerwerte` gives 2 hPa per metre, 5 K and 100 hPa. For loading, an R value of `RWert.Zero` becomes 2 hPa per metre under the present lines and under the new ones, and a loaded 3.5 is left alone in both cases. `TrinkwasserOptionenConverter` reads the same properties as before, so it simply passes on the restored values.

A test should change all four values together with the supply temperature and both admixing settings, call `ResetBenutzerwerte`, and compare the four values with those of a new object while the other three keep what was set. A second test should call each individual reset and check that only its own property moves. A third should pin down `OnDeserialize`: zero velocity, R value and pressure loss are replaced, and a zero spread is not. The properties are plain auto-properties without change notification, so a dialog that calls a reset probably has to refresh its bound fields itself, and that still has to be checked where the resets get wired up.

@@ -15,6 +15,9 @@
 
         private static readonly DruckVerlust DefaultMinimalerDruckverlustThermischesRegulierventil =
             DruckVerlust.FromHPa(100);
+
+        private static readonly TemperaturDifferenz DefaultMaximalZulässigeSpreizung
+            = TemperaturDifferenz.FromKelvin(5);
 
         public ZirkulationsDimensionierungsOptionen()
         { }
@@ -36,7 +39,7 @@
         ///     Spreizung verwendet wird.
         /// </summary>
         [UserValueProperty]
-        public TemperaturDifferenz MaximalZulässigeSpreizung { get; set; } = TemperaturDifferenz.FromKelvin(5);
+        public TemperaturDifferenz MaximalZulässigeSpreizung { get; set; } = DefaultMaximalZulässigeSpreizung;
 
         [UserValueProperty]
         public StrömungsGeschwindigkeit MaxFließgeschwindigkeitFürKleinerDn20 { get; set; }
@@ -51,14 +54,39 @@
 
         public DruckVerlust GetDruckVerlustProMeter() => DruckVerlust.FromHPa(RWertFürZirkulationsleitungen.InHPaProM);
 
+        /// <summary>
+        ///     Setzt alle vom Benutzer änderbaren Werte auf ihre Standardwerte zurück.
+        ///     <see cref="DefaultVorlaufTemperatur" />, <see cref="Beimischfaktor" /> und
+        ///     <see cref="BeimischfaktorBerücksichtigen" /> haben hier keinen Standardwert und bleiben unverändert.
+        /// </summary>
+        public void ResetBenutzerwerte()
+        {
+            ResetMaximalZulässigeSpreizung();
+            ResetMaxFließgeschwindigkeitFürKleinerDn20();
+            ResetRWertFürZirkulationsleitungen();
+            ResetMinimalerDruckverlustThermischesRegulierventil();
+        }
+
+        public void ResetMaximalZulässigeSpreizung()
+            => MaximalZulässigeSpreizung = DefaultMaximalZulässigeSpreizung;
+
+        public void ResetMaxFließgeschwindigkeitFürKleinerDn20()
+            => MaxFließgeschwindigkeitFürKleinerDn20 = DefaultMaxFließgeschwindigkeitFürKleinerDn20;
+
+        public void ResetRWertFürZirkulationsleitungen()
+            => RWertFürZirkulationsleitungen = DefaultRWertFürZirkulationsleitung;
+
+        public void ResetMinimalerDruckverlustThermischesRegulierventil()
+            => MinimalerDruckverlustThermischesRegulierventil = DefaultMinimalerDruckverlustThermischesRegulierventil;
+
         public void OnDeserialize()
         {
             if (MaxFließgeschwindigkeitFürKleinerDn20 == StrömungsGeschwindigkeit.Zero)
-                MaxFließgeschwindigkeitFürKleinerDn20 = DefaultMaxFließgeschwindigkeitFürKleinerDn20;
+                ResetMaxFließgeschwindigkeitFürKleinerDn20();
             if (RWertFürZirkulationsleitungen == RWert.Zero)
-                RWertFürZirkulationsleitungen = DefaultRWertFürZirkulationsleitung;
+                ResetRWertFürZirkulationsleitungen();
             if (MinimalerDruckverlustThermischesRegulierventil == DruckVerlust.Zero)
-                MinimalerDruckverlustThermischesRegulierventil = DefaultMinimalerDruckverlustThermischesRegulierventil;
+                ResetMinimalerDruckverlustThermischesRegulierventil();
         }
     }
 }
